The tank balance check lets undefined results through. If one of the power flows is NaN, or if infinite flows cancel each other out, the net balance becomes NaN. The tolerance test does not catch that, so NaN is stored in PBalance as if the step were balanced.

Such a step must fail like any other broken balance, with PBalance left untouched. The error should say which tank and which flow is bad, also when a single flow is infinite, where today only the general balance text appears. Steps with ordinary finite values must behave exactly as now.

Bilanzieren sums the six port values into balance and throws when Math.Abs(balance) is greater than 0.000001. Otherwise it writes balance into PBalance. The condition is phrased as "throw if too large", and that is the flaw: every ordered comparison with NaN is false, so an undefined balance is treated like a perfect one. The comment above the check promises that a stored PBalance always lies within the tolerance, and for NaN that promise does not hold. This check exists to stop a simulation whose energy flows do not add up, so the worst kind of bad input is the one it waves through.

Two inputs show it. With Pcoll at NaN and the other five flows at 0, balance is NaN, the comparison yields false and PBalance becomes NaN. With Pcoll and PTotalCharge both at positive infinity and the rest at 0, the subtraction also gives NaN and the result is the same. A single infinite flow is different: with only Pcoll infinite, the absolute balance is infinite, the comparison is true and the existing exception is thrown. So today's outcome depends on whether the bad values happen to cancel, which is no sensible rule.

The smallest cure would be to invert the condition, so that anything not provably within tolerance throws. That would stop the NaN, but the text would still speak of a balance difference when the real trouble is one undefined input, and nobody could tell which of six flows to look at. I prefer to check each flow before it enters the sum, in a small private helper, FiniteFlow, that returns the value unchanged or throws. Once all six terms are finite, the sum cannot become NaN. At worst it overflows to infinity, and the existing tolerance check already rejects that. The check and its message can therefore stay as they are, and the comment above it becomes true.

The error has to identify the tank as well as the flow, because EnergyBalanceSolarThermal goes through a list of these tanks. The constructor already receives name and builds the port names from it, so I keep it in a private field, tankName, and join it with the suffix of the port. I use the registered suffixes and not the field names, so that the text matches the name under which the port can be found. That matters for PHeatLosses, which goes by "_Pkond". For a tank named T1 with a NaN collector flow, the message begins with "Balance error T1_Pcoll is not a finite number". The value at the end is formatted by the current culture, which is acceptable for a diagnostic text.

I read NewValue once per port, in the same order as the present expression. I do not know that reading it has a side effect, but an averaging port could well have one, and one read per port keeps that question closed. One consequence is that a bad flow stops the method before the later ports are read. If several flows are bad, only the first is named, which is enough to start looking. The exception type stays plain Exception, so a handler that catches today's balance error probably catches this one too; a handler that compares the message text would still have to be checked.

For finite input nothing moves. With collector 5, electric heater 3, charge 6, losses 1, sink 1 and error 0, the balance is 0 before and after, and 0 is stored. With the charge at 7 the balance is -1, and the existing exception with its existing text is thrown both ways, because the terms and their order in the sum are the same.

Tests should pin down a NaN in each of the six flows in turn, checking that the message carries the right suffix and that PBalance keeps its earlier value. They should also cover two infinite flows that cancel, a single infinite flow with the new text, and finite cases on either side of the tolerance. The header comment states the conditions for an exception, so it has to mention the finite requirement as well.

@@ -1,8 +1,8 @@
 /*
  * Checks a tank's power balance for each step. Collector and electric heater input, minus charge,
- * heat losses, sink and error, must net to within 1e-6. Otherwise an exception is thrown and
- * PBalance is not updated. AllPortsAvailable reports whether every registered port has a new
- * value.
+ * heat losses, sink and error, must net to within 1e-6, and each of these flows must be a finite
+ * number. Otherwise an exception is thrown and PBalance is not updated. AllPortsAvailable
+ * reports whether every registered port has a new value.
  */
 using System;
 using System.Linq;
@@ -19,10 +19,15 @@
         public AveragePort PSink, PError;
         public StateVariable<double> PBalance;
 
+        // Prefix of the port names, kept to identify the tank in error messages.
+        private readonly string tankName;
+
         public BilanzzoneTank(Component parent, string name) : base(parent, name)
         {
             TypesOfComponentThatUseThisClass.Add(typeof(EnergieBilanz));
             TypesOfComponentThatUseThisClass.Add(typeof(EnergyBalanceSolarThermal));
+
+            tankName = name;
 
             ID = new Parameter<string>(this, "ID", Contexts.IndikatorString);
 
@@ -44,7 +49,16 @@
 
         public void Bilanzieren(double stepSize)
         {
-            var balance = Pcoll.NewValue + PelectricHeater.NewValue - PTotalCharge.NewValue - PHeatLosses.NewValue - PSink.NewValue - PError.NewValue;
+            // Every port is read once and checked before it enters the sum. The suffixes are those
+            // the ports are registered under, hence "_Pkond" for the heat losses.
+            var collector = FiniteFlow(Pcoll.NewValue, "_Pcoll");
+            var electricHeater = FiniteFlow(PelectricHeater.NewValue, "_PelectricHeater");
+            var totalCharge = FiniteFlow(PTotalCharge.NewValue, "_PTotalCharge");
+            var heatLosses = FiniteFlow(PHeatLosses.NewValue, "_Pkond");
+            var sink = FiniteFlow(PSink.NewValue, "_PSink");
+            var error = FiniteFlow(PError.NewValue, "_PError");
+
+            var balance = collector + electricHeater - totalCharge - heatLosses - sink - error;
 
             // The tolerance is absolute, so a stored PBalance always lies within ±1e-6.
             if (Math.Abs(balance) > 0.000001)
@@ -55,6 +69,18 @@
             PBalance.Value = balance;
         }
 
+        // Returns the value unchanged, or throws if it is NaN or infinite. Comparisons with NaN are
+        // always false, so a NaN balance would otherwise pass the tolerance check.
+        private double FiniteFlow(double value, string portSuffix)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new Exception("Balance error " + tankName + portSuffix + " is not a finite number: " + value);
+            }
+
+            return value;
+        }
+
         public bool AllPortsAvailable()
         {
             // The non-short-circuiting & evaluates every port. With no registered ports the result
